Empty strings in the arrays given to the `string[]` overload of `Contains` and to `Match` distort the result. One empty entry makes `Contains` return true for every source, so a filter list with a stray blank stops filtering. In `Match`, an empty pattern fails when every input is null, although an empty array of patterns succeeds. Empty entries should be ignored in both methods, as if they were not in the array. An array of only empty strings should therefore give false from `Contains` and true from `Match`. Null and whitespace-only entries should behave as today.

Both methods take an array of terms, and such arrays easily pick up empty strings: splitting typed text on a separator yields one for a trailing separator or for blank input. An empty string carries no search criterion, yet in both methods it can currently decide the outcome. The two methods go wrong in opposite directions, but the cause is the same: an empty entry is treated as a term like any other.

In the array overload of `Contains`, the aggregate starts at false and ORs in the result for each value. An empty string is found in any source, so one such entry turns the whole expression true whatever the other values say. With source "notes.txt" and values "pdf" and an empty string, the first check gives false, the second gives true, and the method returns true. The only meaningful term is absent from the source, so the caller gets a wrong answer. Once empty entries are left out, only "pdf" is checked and the result is false.

`Match` has the reverse problem, in a narrower case. Each pattern starts with `isMatching` at false, and only a non-null input that contains the pattern can set it to true. An empty pattern is satisfied by any non-null input, so it usually does no harm. If all inputs are null, or there are no inputs at all, nothing can satisfy it and the match fails. One empty pattern against two null inputs gives false today, while the comment above the loop says that an empty `searchFor` gives true. A blank query would thus hide exactly those items whose searched fields are all unset.

The existing comments already settle what the absence of terms means: false for the any-of search, true for the all-of search. I want an empty entry to count as no entry, so that an array of nothing but empty strings falls back to those two results. That gives one rule for both methods and introduces no third meaning. Having an empty entry succeed in both would repair `Match` but leave the broken filter in `Contains` as it is.

I also don't want to change what the single-value search says about an empty value. Finding an empty string in any string is the usual convention, and someone who passes one value on purpose may depend on it. The trouble only arises when an empty string is an entry in an array, so the array methods are the right place to deal with it. Treating null inputs in `Match` as empty text is another possibility, but it would still fail when there are no inputs, and it would do nothing for `Contains`.

The test for an empty entry belongs in one small private helper, `IsEmptyEntry`, so the two methods cannot drift apart. `Contains` filters with it before aggregating, and `Match` skips the pattern at the top of its loop. I keep the check inside the loop in `Match` rather than filtering the array up front, because a LINQ call on a null `searchFor` would throw a different exception from the one the `foreach` throws now.

Null entries need some care. The helper must answer false for null, which rules out `string.IsNullOrEmpty`: that would silently swallow null entries, which is a separate decision from this one. With a length check behind a null test, a null entry goes on to the same search as before. Whitespace is left alone as well, since a single space is a real string that can be present in or missing from a source.

The aggregate in `Contains` still checks every remaining value after a hit, and I leave that as it is. The comments do need mending, because false now comes from any array with no non-empty value, and true in `Match` likewise. The summaries should state the rule too, since callers will see the difference. The summary of the array overload also refers to a parameter called `value` that does not exist, so I point it at `values` while describing how its entries are treated.

Tests should pin down both directions. For `Contains`, "pdf" plus an empty string against "notes.txt" gives false, "txt" plus an empty string gives true, and a lone empty string gives false even for an empty source. For `Match`, a lone empty pattern gives true against null inputs and against no inputs, while "draft" plus an empty pattern still gives false when every input is null. A single-space entry that the source contains should still give true, which guards against the rule widening to whitespace.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Check if <param name="source" /> contains one of the <param name="value" />.
+        /// Check if <paramref name="source" /> contains one of the <paramref name="values" />.
+        /// Empty entries are ignored, as if they were not in the array.
         /// </summary>
         /// <param name="source">Source string.</param>
         /// <param name="values">String array containing values.</param>
@@ -35,28 +36,38 @@
         /// <returns></returns>
         public static bool Contains(this string source, string[] values, bool caseSensitive = false)
         {
-            // Not short-circuited, so every value is checked even after a match; an empty array
-            // gives false.
-            return values.Aggregate(false, (current, value) => current | source.Contains(value, caseSensitive));
+            // An empty value would match any source, so such entries are left out first. Not
+            // short-circuited, so every remaining value is checked even after a match; an array
+            // without any remaining value gives false.
+            return values
+                .Where(value => !IsEmptyEntry(value))
+                .Aggregate(false, (current, value) => current | source.Contains(value, caseSensitive));
         }
 
         /// <summary>
-        /// Check if <paramref name="searchFor" /> matches <paramref name="searchIn" />.
+        /// Check if every pattern of <paramref name="searchFor" /> matches <paramref name="searchIn" />.
+        /// Empty patterns are ignored, as if they were not in the array.
         /// </summary>
-        /// <param name="searchFor">Source string.</param>
+        /// <param name="searchFor">String array containing patterns.</param>
         /// <param name="searchIn">Value string.</param>
-        /// <returns><code>True</code> if pattern always matches, <code>false</code> otherwise.</returns>
+        /// <returns>
+        /// <code>True</code> if every non-empty pattern matches, <code>false</code> otherwise.
+        /// </returns>
         public static bool Match(this string[] searchFor, params string[] searchIn)
         {
-            // Every pattern must occur, case-insensitively, in at least one input. An empty
-            // searchFor gives true.
+            // Every non-empty pattern must occur, case-insensitively, in at least one input. A
+            // searchFor without any such pattern gives true.
             foreach (var pattern in searchFor)
             {
+                // Would fail below if all inputs are null, although it asks for nothing.
+                if (IsEmptyEntry(pattern))
+                    continue;
+
                 var isMatching = false;
 
                 foreach (var currentAttribute in searchIn)
                 {
-                    // Null inputs are skipped rather than throwing.
+                    // Null inputs are skipped rather than throwing, so they satisfy no pattern.
                     if ((currentAttribute != null) && (currentAttribute.Contains(pattern,false)))
                     {
                         isMatching = true;
@@ -71,6 +82,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Check if <paramref name="entry" /> is an empty string and thus no search criterion.
+        /// </summary>
+        /// <param name="entry">Entry of an array of values or patterns.</param>
+        /// <returns><code>True</code> for an empty string, <code>false</code> otherwise.</returns>
+        private static bool IsEmptyEntry(string entry)
+        {
+            // Null is not treated as empty, and whitespace can be searched for like any other
+            // text.
+            return (entry != null) && (entry.Length == 0);
+        }
+
         #endregion
     }
 }
